Part of what the area-times-net-pay view listens to keeps running after the view deactivates, and every new activation adds another set of listeners. After a few visits, one unit change recalculates the rock volume several times, and a view that is no longer active still recalculates, toggles correlated pairs and can start the mini-simulation. Everything the view listens to should stop when it deactivates, so each change is handled once. If units change while the view is inactive, it should still recalculate the volume and offer the rebuild button when it is activated again.

The activation block sets up several subscriptions whose return value is simply dropped: the unit watcher, the activation build through CanBuildMiniSimViewModel, the binding of MiniSimViewModel, the three list selection watchers and the method watcher that sets pair.IsEnabled. The click chain for RebuildMiniSimButton, sitting right beside them, ends in DisposeWith(disposables). So the intended lifetime is clear, and these seven just miss it. The block runs on every activation, which means the abandoned subscriptions pile up.

Take a view that has been activated three times and then sees AreaUnits change. Under the present lines each of the three unit subscriptions has already used up its own Skip(1), so Calculate runs three times for one change. With the subscriptions released on deactivation, only the current one is alive and Calculate runs once. The selection watchers repeat ShowRebuildMiniSim in the same way, which is harmless to look at but wasted, and the method watcher walks every correlated pair once per past activation.

The inactive case is worse than the repeated one. The view is registered with a factory, so a host that resolves it again gets a new instance, while an old instance with live subscriptions still reacts to the shared zone. The activation build has a variant of this: if the view deactivates before CanBuildMiniSimViewModel gives its first value, the waiting subscription survives, and the next activation adds a second one. Both can then invoke BuildMiniSim for the same value.

Adding DisposeWith to all seven is the obvious remedy and matches the neighbouring code. For six of them it is enough. The method watcher emits its current pair of methods whenever it is subscribed, so the pairs are brought up to date on each activation. The MiniSimViewModel binding likewise pushes the current value again. The selection watchers only mark the result as stale, and the activation build asks for a fresh mini-simulation anyway, provided the command can execute at that moment.

The unit watcher is different, because disposing it alone would lose something. Say the units change from A to B while the view is inactive. Today the leftover subscription happens to catch that and calls Calculate. If it is disposed and Skip(1) stays, the next activation sees B as its first value and discards it, so this view never recalculates for B. I therefore want the comparison to outlast a single activation: remember the last units seen in a field, and act when the incoming units differ. On return, A is remembered and B arrives, so Calculate runs once and the button appears. If the units are still A, nothing happens.

I considered moving the unit subscription out of the activation block so that it exists only once. That would cure the stacking, but it would still let an inactive or discarded view recalculate the zone, which is half of the complaint. Remembering the units is smaller and keeps the lifetime uniform. The field can be a plain object, since the combined value is a tuple and compares by its contents; that avoids spelling out the unit types. I store the new value before calling Calculate, so that if the calculation touches the options again, the handler already compares against the current units.

Some timing does change. A recalculation for units changed while the view is inactive now waits until that view returns. A brand-new instance has nothing to compare with, so its first value is only remembered, just as Skip(1) does today. Whether other parts of the program need the volume refreshed before then still has to be checked, but they should not depend on a view that happens to linger. The order within activation matters too: the unit watcher is set up before the activation build, so a catch-up Calculate comes first.

A test should activate and deactivate the view several times, change one unit and expect exactly one Calculate. It should also change a unit while the view is inactive, expecting no call then and one on the next activation, with RebuildMiniSimButton visible. Returning with unchanged units should give none. A last case should deactivate before CanBuildMiniSimViewModel emits and check that the emission starts nothing.

@@ -30,6 +30,10 @@
     /// </summary>
     public partial class AreaByNetPayView : AreaByNetPayViewBase
     {
+        // The units last seen by the unit watcher, or null before the first value. Kept across
+        // activations so that a change made while the view is inactive can be noticed.
+        private object lastUnits;
+
         public AreaByNetPayView()
         {
             InitializeComponent();
@@ -75,19 +79,28 @@
                 this.OneWayBind(ViewModel, vm => vm.SelectedAreaMethod.ViewModel, v => v.AreaViewHost.ViewModel).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.SelectedNetPayMethod.ViewModel, v => v.NetPayViewHost.ViewModel).DisposeWith(disposables);
 
-                // Skip(1) drops the value emitted on activation, so recalculation happens only on
-                // a real unit change. The mini-simulation is then stale, so the rebuild button is
-                // shown.
+                // The first units ever seen are only remembered, so recalculation happens only on
+                // a real unit change. The value emitted on a later activation is compared with the
+                // remembered units, which catches a change made while the view was inactive. The
+                // mini-simulation is then stale, so the rebuild button is shown.
                 this
                 .WhenAnyValue(x => x.ViewModel.Zone.Volume.AreaXNetPayRockVolume.GlobalOptions.AreaUnits,
                               x => x.ViewModel.Zone.Volume.AreaXNetPayRockVolume.GlobalOptions.DepthAndThicknessUnits,
                               x => x.ViewModel.Zone.Volume.AreaXNetPayRockVolume.GlobalOptions.RockVolumeUnits)
-                .Skip(1)
-                .Subscribe(_ =>
+                .Subscribe(units =>
                 {
+                    object previousUnits = lastUnits;
+                    lastUnits = units;
+
+                    if (previousUnits == null || previousUnits.Equals(units))
+                    {
+                        return;
+                    }
+
                     ViewModel.Zone.Volume.AreaXNetPayRockVolume.Calculate();
                     RebuildMiniSimButton.Visibility = Visibility.Visible;
-                });
+                })
+                .DisposeWith(disposables);
 
                 // Builds the mini-simulation once on activation. The first value of
                 // CanBuildMiniSimViewModel becomes a Unit and is handed to BuildMiniSim, and
@@ -95,28 +108,33 @@
                 this.WhenAnyObservable(x => x.ViewModel.CanBuildMiniSimViewModel)
                     .FirstAsync()
                     .ToUnit()
-                    .InvokeCommand(ViewModel, x => x.BuildMiniSim);
+                    .InvokeCommand(ViewModel, x => x.BuildMiniSim)
+                    .DisposeWith(disposables);
 
                 // WhereNotNull keeps a null view model from being pushed into the mini-simulation
                 // view.
                 this.WhenAnyValue(x => x.ViewModel.MiniSimViewModel)
                     .WhereNotNull()
-                    .BindTo(this, x => x.AreaXNetPayMiniSimView.ViewModel);
+                    .BindTo(this, x => x.AreaXNetPayMiniSimView.ViewModel)
+                    .DisposeWith(disposables);
 
                 // Each of these three watchers skips its initial selection, so only later changes
                 // mark the mini-simulation as stale.
                 this
                 .WhenAnyValue(x => x.AreaMethodsList.SelectedItem)
                 .Skip(1)
-                .Subscribe(_ => ShowRebuildMiniSim());
+                .Subscribe(_ => ShowRebuildMiniSim())
+                .DisposeWith(disposables);
                 this
                 .WhenAnyValue(x => x.NetPayMethodsList.SelectedItem)
                 .Skip(1)
-                .Subscribe(_ => ShowRebuildMiniSim());
+                .Subscribe(_ => ShowRebuildMiniSim())
+                .DisposeWith(disposables);
                 this
                 .WhenAnyValue(x => x.NetPayOptionsList.SelectedItem)
                 .Skip(1)
-                .Subscribe(_ => ShowRebuildMiniSim());
+                .Subscribe(_ => ShowRebuildMiniSim())
+                .DisposeWith(disposables);
 
                 // On click, the button is hidden and the mini-simulation view is shown before the
                 // command runs.
@@ -169,7 +187,8 @@
                             pair.IsEnabled = primaryIsEnabled && secondaryIsEnabled;
                         }
                     })
-                    .Subscribe();
+                    .Subscribe()
+                    .DisposeWith(disposables);
             });
         }
 
